A changeable view model can say that something was changed, but not what. A dialog that wants to ask "save your changes to these fields?" gets a single yes or no, although the tracked fields and marked properties behind that answer are each compared separately.

Let other code ask a view model which tracked fields currently differ from their last reset. The answer should use the captions the user sees, include its sub-models, and list each field once. Changes that cannot be tied to a field may stay unnamed, but this must be documented. The existing changed/unchanged answer must stay as it is.

The changed test is one boolean built from four sources: the trackers, the members in `_trackedProperties`, the registered delegates and the sub-models. Each source is reduced with `Any`, so the detail is lost at once. For the marked members, the name is at hand in `x.Key` and is simply never handed out. For the trackers it is worse: a `ChangeTracker` is created with only a `Getter` and, in one overload, an `AreEqual` comparison, so once the expression is compiled, nothing remembers which field it read.

So the first need is to keep the name at the point where it is still known. All three `TrackChanges` overloads receive an expression tree, and I can read the member from its body before only the compiled delegate is left. The alternative of asking callers to pass a name as well would touch every view model that tracks something, and would let the name drift away from the field. Reading it from the expression costs existing callers nothing, and their calls compile as before.

Not every expression names a member. If the value type is given wider than the member's, the body is a conversion around the member access, so I look through one `Convert` node. If the body is a computation, such as a joined string, there is no honest name, and `GetTrackedName` gives null. Such a tracker still counts as changed, but the list leaves it out. For a chain like `() => Address.City` the name is the last member, `City`. I do not use `ReflectionHelpers.GetPropertyName` here, because I would have to check how it treats an expression that is not a plain member, and tracking must not start to throw for values that are accepted today.

The marked members need the same comparison in both answers, so I move it into a private `ChangedProperties` that yields the names of those that differ. There is one trap. The present code takes the snapshot in `_trackedProperties` before it looks at the trackers, even when a tracker has already changed. If the new property were read only inside the `||` chain, a changed tracker would postpone the snapshot, and a later edit of a marked property could be swallowed into the baseline. I therefore read `ChangedProperties` into a local first. Its getter takes the snapshot immediately, while the comparison itself stays lazy, just as it is behind the short circuit now.

`GetChangedFieldNames` goes through the trackers, then the marked members, turns the names into captions and appends what each sub-model answers for itself. Asking the sub-model matters because its captions belong to it, not to its parent. `Distinct` covers a member that is both tracked by expression and marked, and a sub-model reached by two routes. It also means that two pages with an equally captioned field give one entry, which suits a prompt meant for reading.

Take a view model that tracks `() => Port` with the value 80 and has the caption "TCP port" for it. After the user enters 8080, the present lines give true and nothing more. The new lines still give true, and the list holds "TCP port". Setting the port back to 80 gives false and an empty list. If the tracked expression is `() => Host + Port` instead, the same entry gives true with an empty list.

Registered delegates stay unnamed. `MotionExclusionGridViewModel`, for instance, registers a test that only returns its `_isChanged` flag, and no field can be derived from that. A sub-model that replaces the changed test with its own probably has the same limit. An empty list therefore does not mean "unchanged", and the summary says so; callers must keep deciding on the boolean and use the list only for wording.

A test should pin down the caption for a changed tracker in each of the three overloads, a changed marked property, and a sub-model's field under its own caption. It should also check that a member tracked twice appears once, that a delegate-only change gives true with an empty list, and that the first read of the boolean takes the snapshot even when a tracker has already changed.

@@ -202,7 +202,7 @@
         protected object TrackChanges<TOwner, T>(TOwner owner, Expression<Func<TOwner, T>> value)
         {
             var getter = value.Compile();
-            var tracker = new ChangeTracker { Getter = () => getter(owner) };
+            var tracker = new ChangeTracker { Name = GetTrackedName(value), Getter = () => getter(owner) };
             tracker.Reset();
             _trackers.Add(tracker);
             return tracker;
@@ -214,6 +214,7 @@
             var getter = value.Compile();
             var tracker = new ChangeTracker
             {
+                Name = GetTrackedName(value),
                 Getter = () => getter(),
                 AreEqual = (a, b) => comparer.Equals((T)a, (T)b),
             };
@@ -225,7 +226,7 @@
         protected object TrackChanges<T>(Expression<Func<T>> value)
         {
             var getter = value.Compile();
-            var tracker = new ChangeTracker { Getter = () => getter() };
+            var tracker = new ChangeTracker { Name = GetTrackedName(value), Getter = () => getter() };
             tracker.Reset();
             _trackers.Add(tracker);
             return tracker;
@@ -265,13 +266,50 @@
         {
             get
             {
+                // Read before the trackers are asked: the first read takes the values to compare with.
+                var changedProperties = ChangedProperties;
+                return _trackers.Any(x => x.HasChanges)
+                    || changedProperties.Any()
+                    || _isChangedDelegates.Any(x => x())
+                    || SubModels.Any(x => x.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// The captions (see <see cref="GetFieldName"/>) of the tracked fields and properties that changed, here and
+        /// in the sub-models, each once. Changes told by a registered delegate or a computed value have no field to
+        /// name, so the list may be empty while IsChanged is true.
+        /// </summary>
+        public virtual IList<string> GetChangedFieldNames()
+        {
+            return _trackers.Where(x => x.HasChanges).Select(x => x.Name)
+                .Concat(ChangedProperties)
+                .Where(x => x != null)
+                .Select(x => GetFieldName(x))
+                .Concat(SubModels.SelectMany(x => x.GetChangedFieldNames()))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The names of the members marked [TrackChanges] whose values changed.</summary>
+        private IEnumerable<string> ChangedProperties
+        {
+            get
+            {
                 if (_trackedProperties == null)
                     _trackedProperties = ReadTrackedProperties();
-                return _trackers.Any(x => x.HasChanges)
-                    || _trackedProperties.Any(x => !Equals(ReadMember(x.Key), x.Value))
-                    || _isChangedDelegates.Any(x => x())
-                    || SubModels.Any(x => x.IsChanged);
-            }
+                return _trackedProperties.Where(x => !Equals(ReadMember(x.Key), x.Value)).Select(x => x.Key.Name);
+            }
+        }
+
+        /// <summary>The name of the member a tracked expression reads, or null when it computes a value.</summary>
+        private static string GetTrackedName(LambdaExpression value)
+        {
+            var body = value.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            var member = body as MemberExpression;
+            return member != null ? member.Member.Name : null;
         }
 
         /// <summary>Adds a test IsChanged asks.</summary>
@@ -449,6 +487,8 @@
 
         private class ChangeTracker
         {
+            /// <summary>The name of the tracked member (null: the value is computed).</summary>
+            public string Name;
             public Func<object> Getter;
             /// <summary>Compares the original and current values (null: Equals).</summary>
             public Func<object, object, bool> AreEqual;
